The texts a host shows for a library spectrum are the axis unit titles, the Comments note and the custom-field labels in the string table. Today each is checked only once. The note is checked for the first entry only. The abscissa title is checked for the Absorbance format only. Field labels are not checked at all for a type 1 library. So a wrong note on a later entry, a wrong abscissa title for single-beam data, or mislabelled fields in a type 1 library would pass unnoticed. I want these display texts pinned across data formats, entries and library types, with no existing check weakened.

The test class already pins several texts a host displays. It does so inside SpectrumCarriesAxesDataAndParameters, which also checks decoded numbers, bench and spectral parameters. That test reads one spectrum, entry 0 of the solvents library. It compares the Comments text with a literal built from Environment.NewLine: "Extracted from library: Solvents", "Created by: Test Lab" and ", (c) Test Lab", each followed by a newline. It also reads four string-table entries by keys written out as literals such as "customfld/[0]Compound name". The unit titles "Wavenumbers (cm-1)" and "Absorbance" are checked there too, for the default DataFormat 17.

Every one of these display checks covers a single case. The Comments note describes the library as a whole, yet it is never compared on a second entry. The single-beam test, SingleBeamFormatIsTurnedIntoPercent, checks the ordinate title "%Transmittance" but never the abscissa title, so a change that tied the x title to the data format would go unnoticed. The type 1 test only checks that the title comes from the second field. It says nothing about how the two fields are labelled in the string table, and that is exactly the case where the position in the key matters. Both fields share the id 101 there, so only their positions and names tell them apart.

My goal is to cover these texts where they are missing without weakening any existing check. The first step is to stop spelling the label key out by hand. The rule is already stated in a comment: the key is "customfld/[i]name", with i the field's position. I add a small static helper next to LocalTime that builds the key from a position and a name. For example, position 3 and name "Header differences" give "customfld/[3]Header differences", the same string the current literal holds. Position 0 and "Number" give "customfld/[0]Number". Each use site then states the position and the label as separate values. This matters more once I check the type 1 library, because there both fields carry id 101 and differ only by position and name.

The Comments text gets the same treatment. I move the expected note into a static method that builds it from Environment.NewLine, exactly as the current literal does. I use a method rather than a constant because the newline is only known at run time. A static readonly field would also work, but the file's helpers are static methods, so I follow that style. The spectrum test then compares against this method. The string is character for character the same as before, so that check is neither loosened nor sharpened. It is now shared with the new checks.

Next I add a Theory over the data format: (17, "Absorbance") and (16, "%Transmittance"). Each case writes a one-entry library with OneEntry(0, 65535), sets Resolution to 2 and DataFormat to the case value, and reads entry 0. It asserts "Wavenumbers (cm-1)" on axis 0 and the expected title on axis 1. Resolution 2 and the data 0 and 65535 copy the single-beam test's setup. Under format 16 that setup is already known to read cleanly. The theory needs no numbers from it; I reuse the setup so the two cases differ only in the format. The existing comment says the unit titles come from DataType 1 and DataFormat 17 for the default library. OneEntry never sets a data type, so both cases probably read with DataType 1, and the abscissa title should be the same in both. If that assumption is wrong, the theory shows it, and that is the point of it.

I keep the title assertions in the existing tests. Moving them into the theory would look tidier, but it removes a check from a test that documents the full spectrum read. The rules of this file are to add and sharpen cases, not to thin them. The single-beam test also keeps its "%Transmittance" check, because there it sits next to the value scaling it explains.

The second new test reads the whole solvents library through GroupReader.makeObj(lbt) and casts the results to IRSpectra. ReadAllGivesEachLiveSpectrumInOrder already shows this gives Acetone and Chloroform, the deleted Benzene being skipped. I assert a count of 2 first. Otherwise an empty list would let the per-entry check pass vacuously. Then I use Assert.All to require the same Comments text on every entry. Today only Acetone's note is compared. With this test, Chloroform's note must read "Extracted from library: Solvents", "Created by: Test Lab" and ", (c) Test Lab" as well.

The same test checks Chloroform's own string table. "Chloroform" should sit under position 0, the local-time expansion of DateSeconds under position 1, "67-66-3" under position 2 and the DiffHeader text under position 3. WriteSolvents writes exactly these texts for the third record, and the Date expansion is the same rule the spectrum test already checks for Acetone. This pins that labels and values stay tied to their own entry. The other possibility is that the reader reuses the first entry's table, and a check on entry 0 alone could not tell those apart.

For the type 1 library, I keep the title check as it is but hold the spectrum in a local. That lets me also read its string table. The two fields are declared as Field(101, "Number") and Field(101, "Compound name"), and the entry texts are "17" and "Acetone". By the key rule, the table should hold "17" under "customfld/[0]Number" and "Acetone" under "customfld/[1]Compound name". The library type changes which field becomes the title, not how fields are labelled, so both labels should stay in place. If the reader shifted positions to skip the number field, the first lookup would throw KeyNotFoundException and the test would fail clearly.

The difference-header Date test reads "customfld/[1]Date" through a literal key. I switch it to the helper so every label lookup in the file follows one rule. The expected value is unchanged: the two local times joined with "; ".

I also extend the class comment at the top. It currently lists header info, catalog keys, iteration order, single reads, axes and parameter objects, then the decoding details. A reader of the file should learn there that the display texts are checked per data format, per entry and per library type. Without that line, the comment would understate what the class covers.

There are a few edge cases. Theory cases each get a fresh instance, and so a fresh temporary folder, so writing under a name built from the format cannot collide. Still, the name varies with the format, which keeps any leftover files easy to tell apart. The LocalTime expectation is built with the same conversion the reader is said to use, so the Chloroform Date check depends on the machine's zone only in the same way the existing Acetone check does. Assert.All is part of the xUnit library the file already uses. List and Dictionary come from System.Collections.Generic, which is already imported. No new import is needed.

Nothing outside the test class refers to its private helpers or test names, so adding helpers and tests changes no caller. The reader itself is untouched. Every existing assertion keeps its expected text, now reached through the helper or the shared Comments method, and new assertions only extend coverage to the second live entry, the abscissa under format 16 and the type 1 labels.

@@ -3,8 +3,10 @@
  * uses. xUnit builds a new instance for each test, so each test gets its own scanner and a fresh
  * temporary folder, which Dispose deletes. Each test writes a small library with LbLibrary, then
  * reads it back and checks header info, catalog keys, iteration order past deleted records, single
- * reads, axes and the parameter objects. Later tests fix decoding details such as resolutions,
- * old-style scaling, comma decimals and field byte order.
+ * reads, axes and the parameter objects. The texts a host shows for a spectrum, the unit titles,
+ * the Comments note and the custom-field labels, are checked for each data format, entry and
+ * library type. Later tests fix decoding details such as resolutions, old-style scaling, comma
+ * decimals and field byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,25 @@
       private static string LocalTime(long seconds)
       {
          return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds - 2209075200L).ToLocalTime().ToString();
+      }
+
+      /// <summary>
+      /// The key under which the StringTable holds a custom field: "customfld/[i]name", with i the
+      /// field's position, so FieldKey(3, "Header differences") is "customfld/[3]Header differences".
+      /// </summary>
+      private static string FieldKey(int position, string name)
+      {
+         return "customfld/[" + position + "]" + name;
+      }
+
+      /// <summary>
+      /// The Comments note of every entry in the solvents library: a line for the library title, a
+      /// line for its creator, then a line that starts with ", " and holds the copyright.
+      /// </summary>
+      private static string SolventsComments()
+      {
+         string nl = Environment.NewLine;
+         return "Extracted from library: Solvents" + nl + "Created by: Test Lab" + nl + ", (c) Test Lab" + nl;
       }
 
       [Fact]
@@ -253,18 +274,15 @@
          Assert.Equal("Absorbance", y.AxisUnitTextLong);
          Assert.Equal(AcetoneData, y.GetData());
 
-         string nl = Environment.NewLine;
-         Assert.Equal("Extracted from library: Solvents" + nl + "Created by: Test Lab" + nl + ", (c) Test Lab" + nl,
-            Param<Comments>(s).Text);
+         Assert.Equal(SolventsComments(), Param<Comments>(s).Text);
          Assert.True(Param<InternalInfo>(s).IsUserCreated);
 
          Dictionary<string, string> table = Param<StringTable>(s).Table;
-         // Keys are "customfld/[i]name", with i the field's position. The Date text is turned into
-         // local time, while the other texts are kept as written.
-         Assert.Equal("Acetone", table["customfld/[0]Compound name"]);
-         Assert.Equal(LocalTime(DateSeconds), table["customfld/[1]Date"]);
-         Assert.Equal("67-64-1", table["customfld/[2]CAS number"]);
-         Assert.Equal(DiffHeader, table["customfld/[3]Header differences"]);
+         // The Date text is turned into local time, while the other texts are kept as written.
+         Assert.Equal("Acetone", table[FieldKey(0, "Compound name")]);
+         Assert.Equal(LocalTime(DateSeconds), table[FieldKey(1, "Date")]);
+         Assert.Equal("67-64-1", table[FieldKey(2, "CAS number")]);
+         Assert.Equal(DiffHeader, table[FieldKey(3, "Header differences")]);
 
          BenchInfo bench = Param<BenchInfo>(s);
          Assert.Equal(2u, bench.BenchID);
@@ -284,6 +302,40 @@
          Assert.Equal(512u, spectral.NumPostPeakPoints);
       }
 
+      [Theory]
+      [InlineData(17, "Absorbance")]
+      [InlineData(16, "%Transmittance")]
+      public void UnitTitlesFollowTheDataFormat(int dataFormat, string ordinateTitle)
+      {
+         // The abscissa title comes from DataType, which both cases leave at its default, so only
+         // the ordinate title follows the data format.
+         LbLibrary lib = OneEntry(0, 65535);
+         lib.Resolution = 2;
+         lib.DataFormat = dataFormat;
+
+         IRSpectra s = LbReader.makeObj(lib.Write(m_folder, "units" + dataFormat), 0);
+
+         Assert.Equal("Wavenumbers (cm-1)", Axis(s, 0).AxisUnitTextLong);
+         Assert.Equal(ordinateTitle, Axis(s, 1).AxisUnitTextLong);
+      }
+
+      [Fact]
+      public void EveryLiveEntryShowsTheLibraryCommentsAndItsOwnFields()
+      {
+         List<IRSpectra> all = GroupReader.makeObj(WriteSolvents()).Cast<IRSpectra>().ToList();
+
+         // The Comments note describes the library, so both live entries carry the same text,
+         // while the field texts belong to each entry.
+         Assert.Equal(2, all.Count);
+         Assert.All(all, entry => Assert.Equal(SolventsComments(), Param<Comments>(entry).Text));
+
+         Dictionary<string, string> table = Param<StringTable>(all[1]).Table;
+         Assert.Equal("Chloroform", table[FieldKey(0, "Compound name")]);
+         Assert.Equal(LocalTime(DateSeconds), table[FieldKey(1, "Date")]);
+         Assert.Equal("67-66-3", table[FieldKey(2, "CAS number")]);
+         Assert.Equal(DiffHeader, table[FieldKey(3, "Header differences")]);
+      }
+
       [Fact]
       public void AbridgedReadLeavesOutInfoAndNamesEntriesByIndex()
       {
@@ -365,7 +417,13 @@
             .Entry(false, AcetoneData, "17", "Acetone");
          lib.LibType = 1;
 
-         Assert.Equal("Acetone", LbReader.makeObj(lib.Write(m_folder, "type1"), 0).Title);
+         IRSpectra s = LbReader.makeObj(lib.Write(m_folder, "type1"), 0);
+         Assert.Equal("Acetone", s.Title);
+
+         // Both fields keep their own labels, by position, whichever one gives the title.
+         Dictionary<string, string> table = Param<StringTable>(s).Table;
+         Assert.Equal("17", table[FieldKey(0, "Number")]);
+         Assert.Equal("Acetone", table[FieldKey(1, "Compound name")]);
       }
 
       [Fact]
@@ -444,7 +502,7 @@
          IRSpectra s = LbReader.makeObj(lib.Write(m_folder, "diff"), 0);
 
          Assert.Equal(LocalTime(DateSeconds) + "; " + LocalTime(DateSeconds + 3600),
-            Param<StringTable>(s).Table["customfld/[1]Date"]);
+            Param<StringTable>(s).Table[FieldKey(1, "Date")]);
       }
    }
 }
